The risk management properties are harder to read than they should be. Each numeric fallback spells out its own null test and names the treatment twice, and read-only properties wrap a single expression in a full accessor block. State these values and fallbacks directly, so the rules for a missing treatment are easy to check. Every property must keep returning exactly what it returns today.

The management properties answer one question repeatedly: what to report when `_treatment` is null. `ManagedRiskExposure`, `I`, `L` and `V` each do it with a parenthesised comparison, a second mention of the treatment and then the fallback, all inside a `return`. The fallback, which is the interesting part, comes last on a long line. `TreatmentRequired`, `ManagedRiskExposure` and `IsoControlList` also have no setter, yet each spends a nested accessor block on one expression.

For the four integers, the null-conditional operator followed by `??` says the same thing in reading order: the treatment's value, or else this. `_treatment?.I` is a nullable int that is null only when the treatment itself is missing, so `?? 0` applies in exactly the case the comparison covers now. The three getter-only properties become expression-bodied, which still gives a property with a getter and no setter, so anything binding to them should see no difference. A shared helper taking a delegate and a default would also remove the repetition, but it would be heavier than the expressions it replaces.

The tempting step is to treat `Reference` and `IsoControlList` the same way, and that would be wrong. Both are reference types, so `??` would also catch a treatment that exists but holds null. Today a treatment with a null `Reference` yields null, and only a missing treatment yields an empty string. The edit form already applies its own `?? string.Empty` to `Reference`, so null is probably a real value there. Likewise, a null control list on an existing treatment comes through as null and is not swapped for `EMPTY_ISO_LIST`. I keep the explicit test in both and put a comment on `Reference` so that nobody later tidies it into a behaviour change.

Taking values: with a raw exposure of 9 and no treatment, `ManagedRiskExposure` gives 9 under the present lines and 9 under the new ones, while `I`, `L` and `V` give 0. With a treatment whose `ManagedRiskExposure` is 0, both forms give 0, because `??` reacts to null and not to zero, so the raw exposure does not leak through. With a treatment whose `I` is 3, both give 3. `TreatmentRequired` keeps its strict comparison, so an exposure equal to `RISK_EXPOSURE_THRESHOLD` still gives false.

The setters stay as they are: the edit form assigns `V`, `L` and `I`, and those writes must still be dropped quietly when there is no treatment. A test should pin the missing-treatment values, a present treatment with a managed exposure of 0, and a present treatment with a null `Reference`, since that last case is the one a careless simplification would break. The syntax needs C# 6 or later, which the project probably already allows, but its language version still has to be checked.

@@ -85,10 +85,7 @@
 
 
         /* Risk Management properties */
-        public bool TreatmentRequired
-        {
-            get { return this.RiskExposure > RISK_EXPOSURE_THRESHOLD; }
-        }
+        public bool TreatmentRequired => this.RiskExposure > RISK_EXPOSURE_THRESHOLD;
 
         public Treatment Treatment
         {
@@ -105,16 +102,13 @@
             }
         }
 
-        public int ManagedRiskExposure
-        {
-            // Without a treatment, the managed exposure equals the raw exposure. For example, an
-            // exposure of 9 with no treatment reports 9.
-            get { return (this._treatment != null) ? this._treatment.ManagedRiskExposure : this.RiskExposure; }
-        }
+        // Without a treatment, the managed exposure equals the raw exposure. For example, an
+        // exposure of 9 with no treatment reports 9.
+        public int ManagedRiskExposure => this._treatment?.ManagedRiskExposure ?? this.RiskExposure;
 
         public int I
         {
-            get { return (this._treatment != null) ? this._treatment.I : 0; }
+            get { return this._treatment?.I ?? 0; }
             // Reads give 0 and writes are dropped when there is no treatment; L and V below behave
             // the same way.
             set { if (this._treatment != null) this._treatment.I = value; }
@@ -122,26 +116,26 @@
 
         public int L
         {
-            get { return (this._treatment != null) ? this._treatment.L : 0; }
+            get { return this._treatment?.L ?? 0; }
             set { if (this._treatment != null) this._treatment.L = value; }
         }
 
         public int V
         {
-            get { return (this._treatment != null) ? this._treatment.V : 0; }
+            get { return this._treatment?.V ?? 0; }
             set { if (this._treatment != null) this._treatment.V = value; }
         }
 
         public string Reference
         {
+            // The explicit test is deliberate, here and in IsoControlList: only a missing treatment
+            // gives the fallback, while a null held by an existing treatment is returned as null.
             get { return (this._treatment != null) ? this._treatment.Reference : ""; }
             set { if (this._treatment != null) this._treatment.Reference = value; }
         }
 
-        public IList<Iso27001Control> IsoControlList
-        {
-            get { return (this._treatment != null) ? this._treatment.IsoControlList : EMPTY_ISO_LIST; }
-        }
+        public IList<Iso27001Control> IsoControlList =>
+            (this._treatment != null) ? this._treatment.IsoControlList : EMPTY_ISO_LIST;
 
 
         /* Constructors */
